The predefined dialogs are shown on the owner window's UI thread, but they are constructed, read and disposed on whichever thread asked for them. When a background thread makes the request, one form is handled by two threads, which WinForms does not support and which can lead to hangs or cross-thread errors. If showing a dialog fails, it is also never released. Each dialog should spend its whole life on the owner's UI thread and be released in every case. The returned request text and the "error" answer for an unknown code must stay the same.

The class exists to let code that may be running away from the UI ask the user a question. For each known code, raisePredfineDialog constructs the dialog with a plain `new`, hands it to `owner.Invoke` together with the owner, then reads the dialog's data and calls Dispose. Only the step passed to Invoke is marshalled. Construction, the read of GetRequestParams or ReturnedData, and Dispose all run on the calling thread.

That split is the defect. A WinForms control belongs to the thread that creates its window handle, and everything apart from a few members such as Invoke is meant to be used from that thread. If a dialog's constructor, or any control inside it, forces a handle early, that handle belongs to the calling thread. The UI thread then tries to show a form whose messages have to be handled by a thread that is blocked inside Invoke, which can hang, or can raise the illegal cross-thread exception when a debugger is attached. If no handle is forced early, it works, but only by luck of what the dialog happens to contain.

The other end has the same trouble. Once Invoke returns, the calling thread reads the answer out of the form and disposes it. Depending on how the properties are written, that may touch controls directly, and Dispose tears down components that were last live on the UI thread. I have not checked what each dialog does in its constructor or its properties, and I would rather this class did not depend on it.

There is a smaller fault on the same path. Dispose is an ordinary statement after Invoke and after the response is built, so an exception from either one skips it and leaves the form to the finalizer. Control.Invoke does pass exceptions from the invoked method back to the caller, so this path is reachable.

The fix is to make the marshalled unit the whole exchange instead of just the showing. The raiseDialog delegate takes no arguments and returns a string, and each dialog gets a small instance method that constructs the form, calls showDynamicDialog, builds the envelope and disposes the form through a `using` block. The switch then only picks the method and casts what Invoke returns. The return expression is evaluated before the `using` block ends, so the data is still read from a form that has not been disposed. The three methods share one owner, session id and message through the instance fields, so nothing needs passing across. The raise_dialog field goes away, because its initializer could only point at a static method and the new targets are instance methods.

I considered marshalling the entire switch in one Invoke, which would be shorter. It would also send unknown codes through the owner, and today the default branch answers "error" without using the owner at all. Keeping the switch on the calling thread preserves that. Wrapping the present statements in try/finally would cure the leak but leave the thread split in place, and separate Invoke calls for construction, reading and disposal would mean several round trips with the form passed back and forth between them. One round trip per dialog is simpler to reason about.

Take the code "uninstall-error", a session id of 42 and a dialog whose request data is `<answer/>`, called from a worker thread. Under the present lines the worker constructs the form, the UI thread shows it, and the worker reads and disposes it. Under the new lines the worker only waits, and the UI thread does all four steps. Both give `<root><request id="1" type="__user_action"><session-id>42</session-id><answer/></request></root>`. For a code such as "something-else", both give "error" and no dialog is constructed.

A few edges follow from this. If the caller is already on the UI thread, Invoke runs the method there directly, so nothing deadlocks. The dynamic dialog now receives xmlDoc on the UI thread, which is safe as far as this caller goes because it is blocked until the method returns. An exception from a dialog's constructor now reaches the caller through Invoke, which may hand over the innermost exception instead of a wrapper around it. An owner without a handle still fails in Invoke, but now before any dialog has been constructed.

The caller I know of constructs this class with the dialog name, message, owner, session id and document, and returns the string from raisePredfineDialog as it is. The constructor and that method keep their signatures, so it needs no change. The opening comment and the one on the delegate describe the old division of work, so both have to be reworded along with the code.

A test should run raisePredfineDialog from a worker thread against a live owner form, close the dialog automatically, and compare the envelope text exactly for each of the four codes. It should also check that the dialog's Disposed event fires on the owner's thread, both after a normal close and when showing throws. A last case should confirm that an unknown code returns "error" even when the owner has no handle.

@@ -1,8 +1,8 @@
 /*
  * Shows one of several predefined dialogs chosen by a dialog code and turns the user's answer into
- * a follow-up __user_action request. raisePredfineDialog builds the dialog and shows it modally on
- * the owner's UI thread through Invoke. Once the dialog closes, it reads the dialog's request data
- * and wraps it with the session id in a <root><request> envelope. An unknown code returns the
+ * a follow-up __user_action request. raisePredfineDialog uses Invoke to build, show, read and
+ * dispose the dialog on the owner's UI thread. Once the dialog closes, its request data is wrapped
+ * with the session id in a <root><request> envelope. An unknown code returns the
  * string "error".
  */
 using System.Windows.Forms;
@@ -16,12 +16,12 @@
         private string DIALOG_CODE;
         private string strErrorMessage;
         private Form owner;
-        private delegate void raiseDialog(Form form, Form winOwner);
         /// <summary>
-        /// Points at the static showDynamicDialog so Control.Invoke can marshal it. The owner must
-        /// be a live form with a handle, since Invoke runs the call on that form's thread.
+        /// One whole exchange with a dialog, from construction to disposal, returning the request
+        /// text. The owner must be a live form with a handle, since Control.Invoke runs the call
+        /// on that form's thread.
         /// </summary>
-        private raiseDialog raise_dialog = new raiseDialog(showDynamicDialog);
+        private delegate string raiseDialog();
         private string strSessionID;
         private XmlDocument xmlDoc;
 
@@ -40,33 +40,19 @@
             switch (DIALOG_CODE)
             {
                 case "ba-user-password":
-                    dlgBAUserPassword actionDialog1 = new dlgBAUserPassword(strErrorMessage);
-                    // Invoke blocks until the modal dialog closes, so GetRequestParams is read
-                    // only after the user has answered, and the dialog is disposed after that
-                    // read.
-                    owner.Invoke(raise_dialog, actionDialog1, owner);
-                    response = "<root><request id=\"1\" type=\"__user_action\"><session-id>" + strSessionID + "</session-id>"
-                               + actionDialog1.GetRequestParams + "</request></root>";
-                    actionDialog1.Dispose();
+                    // Invoke blocks until the modal dialog has closed and its answer is read.
+                    response = (string)owner.Invoke(new raiseDialog(askBAUserPassword));
                     break;
 
                 case "uninstall-error":
-                    dlgUninstallError actionDialog = new dlgUninstallError(strErrorMessage);
-                    owner.Invoke(raise_dialog, actionDialog, owner);
-                    response = "<root><request id=\"1\" type=\"__user_action\"><session-id>" + strSessionID + "</session-id>"
-                               + actionDialog.GetRequestParams + "</request></root>";
-                    actionDialog.Dispose();
+                    response = (string)owner.Invoke(new raiseDialog(askUninstallError));
                     break;
 
                 case "action-items-fields-grouped":
                 // Both codes share the dynamic dialog, which receives the session id and the whole
                 // response document.
                 case "action-items-fields-specific":
-                    dlgActionDynamic dynamicDialog = new dlgActionDynamic(strSessionID, xmlDoc);
-                    owner.Invoke(raise_dialog, dynamicDialog, owner);
-                    response = "<root><request id=\"1\" type=\"__user_action\"><session-id>" + strSessionID + "</session-id>"
-                               + dynamicDialog.ReturnedData + "</request></root>";
-                    dynamicDialog.Dispose();
+                    response = (string)owner.Invoke(new raiseDialog(askActionDynamic));
                     break;
 
                 default:
@@ -75,6 +61,38 @@
             }
 
             return response;
+        }
+
+        // The ask methods run on the owner's UI thread, so a dialog is never touched by the
+        // calling thread. The answer is read before the using block disposes the dialog.
+        private string askBAUserPassword()
+        {
+            using (dlgBAUserPassword actionDialog = new dlgBAUserPassword(strErrorMessage))
+            {
+                showDynamicDialog(actionDialog, owner);
+                return "<root><request id=\"1\" type=\"__user_action\"><session-id>" + strSessionID + "</session-id>"
+                       + actionDialog.GetRequestParams + "</request></root>";
+            }
+        }
+
+        private string askUninstallError()
+        {
+            using (dlgUninstallError actionDialog = new dlgUninstallError(strErrorMessage))
+            {
+                showDynamicDialog(actionDialog, owner);
+                return "<root><request id=\"1\" type=\"__user_action\"><session-id>" + strSessionID + "</session-id>"
+                       + actionDialog.GetRequestParams + "</request></root>";
+            }
+        }
+
+        private string askActionDynamic()
+        {
+            using (dlgActionDynamic dynamicDialog = new dlgActionDynamic(strSessionID, xmlDoc))
+            {
+                showDynamicDialog(dynamicDialog, owner);
+                return "<root><request id=\"1\" type=\"__user_action\"><session-id>" + strSessionID + "</session-id>"
+                       + dynamicDialog.ReturnedData + "</request></root>";
+            }
         }
 
         private static void showDynamicDialog(Form dialog, Form owner)
